A WebDAV collection can search its contents, and it can move, copy or delete elements in bulk, but nothing joins the two. Anyone who wants to move, copy or delete everything that matches a condition has to wire the search to the operation by hand and decide alone what to do when nothing matches. Provide this as ready-made operations that work on any WebDAV collection and hand back the affected elements. When nothing matches, the server operation must not be started. Existing implementations and callers must keep working unchanged.

IWebDAVFolder offers four operations that belong together. Search takes a conditions string and optional property names and returns an IWebDAVElement array, while Move, Copy and Delete each accept a params array of the same type. The types fit, yet the contract stops there. Each caller who wants to act on the result of a search has to write the same sequence: search, look at the array, pass it on. The Search documentation does not help either, since its returns tag is empty.

The part that is easy to get wrong is the empty result. Because the parameters are declared with params, a zero-length array is a legal argument to Move, Copy and Delete, and nothing in their comments says what an implementation does with it. It may be a harmless no-op or it may still send a request; that depends on the implementation. The interface also doesn't say whether Search returns an empty array or null when nothing is found, so I treat both as no match and skip the operation entirely.

The obvious place for such operations would be the interface itself, but WebDAVFolder implements IWebDAVFolder, and any new member there would stop it from compiling until it gains a body. The combination needs nothing private from an implementation, only the four methods already promised, so a static class beside the interface is enough and serves every implementation at once. I considered extension methods, which would read more nicely at the call site, but they depend on the language and framework version the project targets, which would have to be checked first. Plain static methods taking the source collection as their first argument compile either way.

Each of MoveMatching, CopyMatching and DeleteMatching runs Search on the source through a small private helper, calls the matching bulk method once if the array has any entries, and returns the array. I return the elements and not a count because the existing remarks talk about elements having been disposed. If a caller is responsible for disposing them, a bare number would leave nothing to dispose. The property names are passed straight through to Search, since it returns only the requested properties and the caller may need some of them on the returned elements.

Take a collection where a condition matches two elements. Today Search returns an array of length 2 and nothing else happens until the caller passes it to Move along with a destination. With MoveMatching, the same source, destination and condition lead to one Search call and one Move call carrying both elements, and the caller gets that array of length 2 back. If the condition matches nothing, a caller who forwards the result today invokes Move with zero elements; MoveMatching never calls Move and returns an array of length 0, even if Search gives null.

Some limits remain. The search and the operation are two separate steps, so an element could change on the server in between, exactly as with handwritten code. If a search descends into subfolders and returns both a folder and something inside it, moving or deleting the folder probably takes the inner element along, and the second entry may then fail; whether Search does that still has to be checked in the implementation. Conditions are handed over untouched, so a broad condition given to DeleteMatching deletes broadly. Exceptions from Search or from the operation reach the caller as they are.

The existing signatures stay as they stand, so current calls compile as before. I also point the comments of Move, Copy and Delete to their counterparts and fill in what Search returns, so the combined operations can be found from the interface. A test with a fake IWebDAVFolder should pin down that two matches give exactly one call with the same array and the given destination, that empty and null results give no call and a zero-length array, and that conditions and property names arrive at Search unaltered.

@@ -29,6 +29,7 @@
         /// <param name="destination">Specifies the target destination for the operation.</param>
         /// <param name="elements">A list of IElements to move. Any containers (folders) will be moved as well.</param>
         /// <remarks>None of the elements to be moved are allowed to have been disposed. Beware of this.</remarks>
+        /// <seealso cref="WebDAVMatchOperations.MoveMatching"/>
         void Move(IWebDAVFolder destination, params IWebDAVElement[] elements);
 
         /// <summary>
@@ -37,6 +38,7 @@
         /// <param name="destination">Specifies the target destination for the operation.</param>
         /// <param name="elements">A list of IElements to copy. Any containers (folders) will be copied as well.</param>
         /// <remarks>None of the elements to be copied are allowed to have been disposed. Beware of this.</remarks>
+        /// <seealso cref="WebDAVMatchOperations.CopyMatching"/>
         void Copy(IWebDAVFolder destination, params IWebDAVElement[] elements);
 
         /// <summary>
@@ -44,6 +46,7 @@
         /// </summary>
         /// <param name="elements">A list of IElements to delete. Any containers (folders) will be deleted too depending on the implementation.</param>
         /// <remarks>None of the elements to be deleted are allowed to have been disposed. Beware of this.</remarks>
+        /// <seealso cref="WebDAVMatchOperations.DeleteMatching"/>
         void Delete(params IWebDAVElement[] elements);
 
         /// <summary>
@@ -51,9 +54,51 @@
         /// </summary>
         /// <param name="conditions">Specifies a string to query for within this WebDAV collection.</param>
         /// <param name="propertiesToLoad">Returns only the specified properties (array of string data type) from the searching result.</param>
-        /// <returns></returns>
+        /// <returns>The elements within this WebDAV collection that match the conditions.</returns>
         IWebDAVElement[] Search(string conditions, params string[] propertiesToLoad);
 
         #endregion
     }
+
+    /// <summary>
+    /// Applies the bulk operations of a WebDAV collection to the elements found by a search within it.
+    /// </summary>
+    /// <remarks>Every method returns the matching elements. If there are none, the operation is not started and the array is empty.</remarks>
+    public static class WebDAVMatchOperations
+    {
+        /// <summary>
+        /// Move all elements of the source that match the conditions to the destination.
+        /// </summary>
+        public static IWebDAVElement[] MoveMatching(IWebDAVFolder source, IWebDAVFolder destination, string conditions, params string[] propertiesToLoad)
+        {
+            IWebDAVElement[] matches = Find(source, conditions, propertiesToLoad);
+            if (matches.Length > 0) source.Move(destination, matches);
+            return matches;
+        }
+
+        /// <summary>
+        /// Copy all elements of the source that match the conditions to the destination.
+        /// </summary>
+        public static IWebDAVElement[] CopyMatching(IWebDAVFolder source, IWebDAVFolder destination, string conditions, params string[] propertiesToLoad)
+        {
+            IWebDAVElement[] matches = Find(source, conditions, propertiesToLoad);
+            if (matches.Length > 0) source.Copy(destination, matches);
+            return matches;
+        }
+
+        /// <summary>
+        /// Delete all elements of the source that match the conditions.
+        /// </summary>
+        public static IWebDAVElement[] DeleteMatching(IWebDAVFolder source, string conditions, params string[] propertiesToLoad)
+        {
+            IWebDAVElement[] matches = Find(source, conditions, propertiesToLoad);
+            if (matches.Length > 0) source.Delete(matches);
+            return matches;
+        }
+
+        private static IWebDAVElement[] Find(IWebDAVFolder source, string conditions, string[] propertiesToLoad)
+        {
+            return source.Search(conditions, propertiesToLoad) ?? new IWebDAVElement[0];
+        }
+    }
 }
